Every field made with the titled entry control brings up the standard on-screen keyboard, with no way to ask for another. Forms need to choose the keyboard per field, directly or through a binding, so that phone numbers or emails are easier to type. Fields that choose nothing must behave as now.

The control passes settings such as text colour and placeholder on to its inner Entry through bindable properties, each with a change callback that writes the new value into `_entry`. The keyboard has no such route. A page that holds the control can set how the field looks but not which keys it offers, so a phone number is typed on the same keyboard as a street name. The Entry itself already supports a `Keyboard`; only the way through to it is missing.

I add one more bindable property in the same shape, `EntryKeyboard`, next to `EntryTextColor`. Exposing the inner Entry would also work, but it would let pages bypass the control's own properties. A plain CLR property would be too little: the address form configures its fields with `SetValue` and `SetBinding`, and its postal label is bound, so the suitable keyboard probably depends on the view model there too. The `Entry` prefix matches the neighbouring names and keeps the property name distinct from the `Keyboard` type.

The default is `Keyboard.Default`, which is also what a fresh Entry uses. That matters because a change callback does not fire for a default value; as both sides start out equal, nothing has to be copied at construction. A field that sets nothing keeps the standard keyboard. A field given `Keyboard.Telephone` has no means of passing it on today; with the property, the callback assigns it to `_entry.Keyboard` and the dial-style keys appear. Setting `Keyboard.Default` again brings the standard one back.

The keyboard is only a typing aid. With `Keyboard.Numeric` chosen, an `EntryText` of "12 AB" set from a binding is still accepted, so validation stays with the view model, and I say so in the property's comment. A null from a binding goes straight to the Entry, which should fall back to its default; that is worth pinning down in a test, along with the untouched default and a value changed after creation.

@@ -45,6 +45,14 @@
             nameof(EntryTextColor), typeof(Color), typeof(CustomEntryView), Color.Black,
             propertyChanged: (bindable, oldValue, newValue) => ((CustomEntryView)bindable)._entry.TextColor = (Color)newValue);
 
+        /// <summary>
+        /// The on-screen keyboard offered by the inner Entry. The default equals the Entry's own,
+        /// so the constructor does not have to copy it.
+        /// </summary>
+        public static readonly BindableProperty EntryKeyboardProperty = BindableProperty.Create(
+            nameof(EntryKeyboard), typeof(Keyboard), typeof(CustomEntryView), Keyboard.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomEntryView)bindable)._entry.Keyboard = (Keyboard)newValue);
+
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(
             nameof(PlaceholderText), typeof(string), typeof(CustomEntryView), default(string),
             propertyChanged: (bindable, oldValue, newValue) => ((CustomEntryView)bindable)._entry.Placeholder = (string)newValue);
@@ -124,6 +132,16 @@
             set { SetValue(EntryTextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Only a typing aid: it does not restrict what EntryText can hold, so the bound source
+        /// still has to validate the text.
+        /// </summary>
+        public Keyboard EntryKeyboard
+        {
+            get { return (Keyboard)GetValue(EntryKeyboardProperty); }
+            set { SetValue(EntryKeyboardProperty, value); }
+        }
+
         public string PlaceholderText
         {
             get { return (string)GetValue(PlaceholderTextProperty); }
